Sideways input is only looked at while the avatar stands still. If a player taps right again during a lane jump and lets go before landing, the tap is lost, so quick double hops fail. A jump also keeps running when the player dies and can still switch the lane afterwards, and blinking that outlasts the game turns input back on.

A sideways press made in the air should lead to one more jump on landing. Death should end the jump and forget such a press. After the game ends, input should stay off. Holding a direction must keep working as it does now.

Update does all its work behind a single condition: there is a player, no jump is running and input is accepted. While `_isChangingLanes` is set, the axes are not even read. The jump takes 0.25 seconds plus whatever the last frame of each half overshoots, and everything the player does sideways in that time leaves no trace unless the key is still down on the first free frame. In a game about hopping between lanes, a quick double tap is the most natural input there is, and this is the one it drops.

Take a player in lane 0 who taps right, lets go, taps right again about 0.1 seconds into the jump and releases before landing. Under the present lines the second tap falls wholly inside the period where Update does nothing. On landing `xInput` is 0, the forward branch runs, and the player stands in lane 1. With the new lines the second tap is remembered as 1, the first free frame uses it in place of the empty axis, and a second jump takes the player to lane 2.

Input therefore has to be read during the jump, but only to notice presses, not to act on them. I drop the `_isChangingLanes` test from the outer condition and branch on it after the axes and touch values have been summed and clamped. During a jump Update records a press and returns, so forward movement, rotation and the `Speed` parameter stay untouched in the air, as they are today. Using the clamped sum also means that keyboard and touch are treated alike without separate handling.

What counts as a press needs care, because `GetAxisRaw` reports a level and not an event. If any nonzero value in the air were remembered, the very key press that started the jump would queue a second one, and a single tap held for a few frames would move two lanes. So I compare the direction with the one read in the previous frame and queue only when it is nonzero and different. The frame that starts a jump stores its own direction, which keeps that first press from counting as new.

Holding a direction has to behave as before. Someone who holds right through the jump produces no new press, the queue stays at 0, and on landing the axis itself is 1, so the next jump starts exactly as it does now. A direction pressed in the air and still held on landing is both queued and on the axis, but the queue is cleared whenever Update gets past the jump branch, so it yields one jump for that landing, not two.

The queue holds one direction and the latest press replaces the earlier one. A list of presses would let a burst of taps run on for several jumps after the player has changed their mind, and with jumps this short one pending hop is enough. I also considered a time window that ignores presses early in the jump, but a second tap within a quarter of a second looks deliberate to me, and a window would bring back the lost tap in a milder form.

I feed the queued direction into `xInput` instead of calling the jump from the coroutine's end. That way a queued hop passes through the same branch as a live one: `CurrentPlatform` is cleared, the coroutine starts, and `RotatePlayer` turns the avatar towards the new direction. Starting the next jump inside `DoChangeLane` would need a second copy of those steps, and it would skip the frame in which the playfield may reposition the player after landing.

Death is the other half of the problem, and it matters more once presses are remembered. `OnPlayerDead` deals only with the flicker, so a running `DoChangeLane` carries on. Suppose a player dies 0.05 seconds into a jump to the right. At the top of the arc the coroutine still calls `_player.Move(1, 0.0f)`. If the model has been put back on its starting lane by then, which is probably what happens on death, the revived player ends up one lane to the right of where they belong.

With the new lines `OnPlayerDead` first calls `CancelJump`, which clears the queue, stops the jump coroutine and resets its state. In the same example `Move` is never called for that jump, and both `ZPosIsLocked` and `_isChangingLanes` are false straight away. The transform is not written at that moment. The next playfield update recomputes it from the model, which is safer than guessing whether the model is already reset when the message arrives.

Landing and cancelling must leave the same state behind: the `Jumping` flag off, the z lock released, `_isChangingLanes` false and no stored coroutine. I put that into `EndJump` and use it from both paths, so that neither can forget a part. A cancelled jump that left `Jumping` on would keep the avatar in its jump animation while it blinks.

There is one awkward case inside the coroutine itself. The model's `Move` at the top of the arc might bring on a death synchronously, in which case `CancelJump` runs while `DoChangeLane` is still on the stack. Unity lets a coroutine that is stopped from within run on to its next yield, so it would write one more jump position after being cancelled. Checking `_isChangingLanes` right after `Move` and leaving there closes that hole cheaply.

The game end needs different treatment. A jump in progress may finish, because freezing or snapping the avatar at the final moment would look worse than letting it land, but nothing may follow it, so the queue is emptied. The flicker is a second way back in: it assigns `_isAcceptingInput` from the cycle count alone, so a game that ends while the avatar blinks gets its input back a moment later. A flag set in `OnGameEnded` now takes part in that assignment, and a newly created player clears it.

A few limits remain and I accept them. If the player holds right and briefly presses left as well, the axis may drop to 0 and return to 1, which counts as a new press to the right. That only shows if right is then released before landing. At the outer lanes a queued jump is treated just like one from a held key, because it takes the same path.

Tests should pin down that a tap made and released in the air gives exactly one further jump, that one press held for less than the jump gives no extra one, and that a held direction still repeats. They should also show that the last of two opposite taps wins, that a death before the top of the arc leaves the lane unswitched with both flags cleared, and that input stays off when the game ends during the blinking.

@@ -4,7 +4,9 @@
  * The avatar is built from the player's profile once that is available. Messenger messages create
  * the player, reposition it on playfield updates, make it flicker after a death and stop input at
  * game end. The transform follows the model except during a jump, when the jump coroutine owns the
- * position.
+ * position. A sideways press made in the air is queued and starts one more jump on landing. A
+ * death ends the running jump and drops the queued press; a game end drops the queued press but
+ * lets the running jump land.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +27,28 @@
 	/// </summary>
 	private readonly float _laneChangeDuration = 0.25f;
 	/// <summary>
-	/// While set, Update ignores input and Reposition keeps the jump's position instead of
-	/// recomputing it.
+	/// While set, Update only queues new sideways presses and Reposition keeps the jump's position
+	/// instead of recomputing it.
 	/// </summary>
 	private bool _isChangingLanes;
 	private bool _isAcceptingInput;
+	/// <summary>
+	/// Set once the game has ended, so that a flicker still running cannot turn input back on.
+	/// </summary>
+	private bool _hasGameEnded;
+	/// <summary>
+	/// The running jump, or null while the player stands in a lane.
+	/// </summary>
+	private Coroutine _jumpRoutine;
+	/// <summary>
+	/// Direction of the latest sideways press made during a jump: -1 left, 1 right, 0 for none.
+	/// Update uses it up on the first frame after landing.
+	/// </summary>
+	private int _queuedDirection;
+	/// <summary>
+	/// Sideways direction read in the previous frame. A press is new when it differs from this.
+	/// </summary>
+	private int _lastDirection;
 	/// <summary>
 	/// Touch handlers add their values here; Update adds the sums to the keyboard axes.
 	/// </summary>
@@ -60,6 +79,8 @@
 		// The avatar loads asynchronously, so _avatar and _animator stay null for a while; Update
 		// checks _animator before using it.
 		StartCoroutine(DoGetPlayer());
+		// A new player means a new game, so the end of an earlier one no longer counts.
+		_hasGameEnded = false;
 		_isAcceptingInput = true;
     }
 	
@@ -106,6 +127,9 @@
 
 	private void OnPlayerDead()
 	{
+		// A jump that outlived the death would still switch the lane at the top of its arc. The
+		// next playfield update puts the avatar back where the model is.
+		CancelJump();
 		if (_flickerRoutine != null)
 		{
 			StopCoroutine(_flickerRoutine);
@@ -127,7 +151,8 @@
             _avatar.SetActive(false);
 			yield return intervalWaiter;
 			_avatar.SetActive(true);
-			_isAcceptingInput = i >= amountBeforeInput;
+			// The game may end while the avatar still flickers; input then stays off.
+			_isAcceptingInput = !_hasGameEnded && i >= amountBeforeInput;
         }
 		_flickerRoutine = null;
     }
@@ -144,7 +169,8 @@
 
 	void Update()
 	{
-        if (_player != null && !_isChangingLanes && _isAcceptingInput)
+        // Input is read during a jump as well, but only to queue the next one.
+        if (_player != null && _isAcceptingInput)
         {
             var gc = GameController.Instance;
             bool isQwerty = gc.IsQuerty;
@@ -156,21 +182,29 @@
             xInput = Mathf.Clamp(xInput + _touchInput.x, -1.0f, 1.0f);
             zInput = Mathf.Clamp(zInput + _touchInput.y, -1.0f, 1.0f);
 
+            int direction = GetDirection(xInput);
+            if (_isChangingLanes)
+            {
+                QueueNewPress(direction);
+                return;
+            }
+            _lastDirection = direction;
+
+            // A press queued in the air stands in for the axis if nothing is held any more. A
+            // direction that is still held starts the jump by itself, so the queue is emptied
+            // either way.
+            if (xInput == 0.0f)
+            {
+                xInput = _queuedDirection;
+            }
+            _queuedDirection = 0;
+
             // Sideways input wins: any nonzero x starts a jump and skips forward movement for that
             // frame.
             if (xInput != 0.0f)
             {
-                int laneDelta = 0;
-                if (xInput > 0.0f)
-                {
-                    laneDelta = 1;
-                }
-                if (xInput < 0.0f)
-                {
-                    laneDelta = -1;
-                }
                 RiskyRescueController.Instance.PlayField.CurrentPlatform = null;
-                StartCoroutine(DoChangeLane(laneDelta));
+                _jumpRoutine = StartCoroutine(DoChangeLane(GetDirection(xInput)));
             }
             else
             {
@@ -186,9 +220,71 @@
         }
     }
 
+	/// <summary>
+	/// Turns an axis value into a lane step: -1 for left, 1 for right, 0 for no sideways input.
+	/// </summary>
+	private int GetDirection(float xInput)
+	{
+		if (xInput > 0.0f)
+		{
+			return 1;
+		}
+		if (xInput < 0.0f)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Called for every frame of a jump. Remembers a sideways press for the landing; a later press
+	/// replaces an earlier one.
+	/// </summary>
+	private void QueueNewPress(int direction)
+	{
+		// The axes report a level, not an event. Without the comparison, the press that started
+		// the jump would queue a second one.
+		if (direction != 0 && direction != _lastDirection)
+		{
+			_queuedDirection = direction;
+		}
+		_lastDirection = direction;
+	}
+
+	/// <summary>
+	/// Drops a queued press and stops the running jump, if there is one, where it is.
+	/// </summary>
+	private void CancelJump()
+	{
+		_queuedDirection = 0;
+		if (!_isChangingLanes)
+		{
+			return;
+		}
+		if (_jumpRoutine != null)
+		{
+			StopCoroutine(_jumpRoutine);
+		}
+		EndJump();
+	}
+
+	/// <summary>
+	/// Resets the jump state. Shared by a landing and a cancelled jump, so both leave the same
+	/// state behind.
+	/// </summary>
+	private void EndJump()
+	{
+		if (_animator != null)
+		{
+			_animator.SetBool("Jumping", false);
+		}
+		_player.ZPosIsLocked = _isChangingLanes = false;
+		_jumpRoutine = null;
+	}
+
 	private IEnumerator DoChangeLane(int laneDelta)
 	{
-		// Both flags are held for the whole jump and cleared together at its end.
+		// Both flags are held for the whole jump and cleared together in EndJump.
 		_player.ZPosIsLocked = _isChangingLanes = true;
 		float time = 0.0f;
 
@@ -216,6 +312,12 @@
 		time = 0.0f;
 		// The model switches lane at the top of the arc, halfway through the jump.
 		_player.Move(laneDelta, 0.0f);
+		// If the move itself kills the player, CancelJump has already run. A coroutine stopped
+		// from within still runs on to its next yield, so it has to leave here.
+		if (!_isChangingLanes)
+		{
+			yield break;
+		}
 		while (time < _laneChangeDuration / 2.0f)
 		{
 			time += Time.deltaTime;
@@ -223,9 +325,7 @@
 			ClampPlayerPostion();
 			yield return null;
 		}
-        if(_animator != null)
-            _animator.SetBool("Jumping", false);
-        _player.ZPosIsLocked = _isChangingLanes = false;
+		EndJump();
 
     }
 
@@ -252,6 +352,9 @@
 
     void OnGameEnded()
     {
+        // A running jump may still land, but no queued one follows it.
+        _hasGameEnded = true;
+        _queuedDirection = 0;
         _isAcceptingInput = false;
     }
 
